The slots machine in location 7 can end up with its two bubbles in the wrong state. When the slots animation finishes, the quest bubble is always switched back on, even if the player now holds a pearl and the pearl input bubble is the active one. In that case both bubbles become clickable. A pearl check that runs while the animation is still playing, such as the one on arriving through the hole, can also switch the quest bubble back on early, so the animation can be restarted midway.

Wanted: whatever happens during the animation, the bubbles should end up matching the current pearl state. The earthquake and all-pearls cases should behave as they do today.

Right now `Quest` turns `QuestCB` off, starts the "slots" animation through `InputAnims.PlayAdditional`, and its completion delegate sets `QuestCB.Enabled = true` without checking anything. `CheckPerlsCount` is the only place that decides which bubble should be live. It does nothing once "earthquake" is set or when all five pearl flags are set. Otherwise it asks `InventoryController` whether the player holds a `Pearl` and sets `InputCB` and `QuestCB` to opposite values. These two paths know nothing about each other, and that is the cause of both problems.

`CheckPerlsCount` is called from two places in the program. The teleport "_onArrive" listener for the hole calls it, and the pearl input component calls it after its own work. The teleport path can fire while the slots animation is probably still running. Take a player with no pearl who taps the quest bubble. `QuestCB` goes false and the animation starts. If `CheckPerlsCount` runs before the animation ends, the no-pearl branch sets `QuestCB` back to true, and the comment's promise that "repeated taps cannot restart it midway" no longer holds. Now take a player who holds a pearl when the check runs mid-animation. The check sets `InputCB` true and `QuestCB` false, which is correct. Then the completion delegate sets `QuestCB` true, and both bubbles are clickable until something calls `CheckPerlsCount` again.

I want one source of truth for the bubble state. While the slots animation runs, it should win, and when it ends, the pearl logic should decide. So I add a private `slotsPlaying` flag. `Quest` sets it and the completion delegate clears it. `CheckPerlsCount` returns early while the flag is set, so a check during the animation is put off rather than lost. The completion delegate then applies the same decision that `CheckPerlsCount` would have made. To do that without copying the conditions, I split the existing logic into two private helpers. `BubblesLocked` holds the earthquake and all-pearls test. `ApplyPearlState` holds the inventory branch, which keeps its current body as it is.

`Quest` also returns at once if `slotsPlaying` is already true. Disabling `QuestCB` normally covers this, but `Quest` is public and may be wired to something other than the bubble. The flag makes the "no restart midway" rule hold no matter who calls it.

I thought about simply not re-enabling `QuestCB` in the completion and leaving everything to the next `CheckPerlsCount`. That fails: nothing calls it at the end of the animation, so the quest bubble would stay dead for a player without a pearl. I also thought about making the completion call `CheckPerlsCount` directly. That misses the locked case. After the earthquake, or once all pearls are in, `CheckPerlsCount` does nothing, while today's completion turns the quest bubble back on. With that approach the quest bubble would stay off for good after one tap. So the completion checks `BubblesLocked()`. If the bubbles are locked, it sets `QuestCB.Enabled = true` exactly as before. If not, it calls `ApplyPearlState()`. That keeps today's behaviour in the locked case and fixes the unlocked one.

For the all-pearls test I use a loop over "pearl1" to "pearl5" that stops at the first unset flag. It asks `SceneEventsManager.Instance.GetState` the same questions in the same order as the chained `&&`, with the same short-circuiting, so the result cannot differ. The earthquake test still comes first, as it does now.

Here are two worked examples, both starting with no pearl in hand and no earthquake. In the first, the player taps the quest bubble and `CheckPerlsCount` fires mid-animation. Today `QuestCB` becomes true at once. With the change, the check returns because `slotsPlaying` is true, `QuestCB` stays false until the end, and then `ApplyPearlState` sets `QuestCB` true and `InputCB` false. In the second, the player holds a pearl by the time the animation ends. Today the result is `InputCB` true from the earlier check and `QuestCB` true from the completion. With the change, it is `InputCB` true and `QuestCB` false. When nothing happens during the animation and the player has no pearl, both versions end with `QuestCB` true and `InputCB` false.

Nothing changes for the callers. `CheckPerlsCount` keeps its name and signature, so the teleport listener and the pearl input component still compile and behave the same whenever no animation is running. The frame-event sound switch stays as it is. I also update the comments that the new behaviour makes false: the one in `Quest` about unlocking in the completion callback, and the file header's description of `CheckPerlsCount`. The "keep whatever state they already have" comment moves with the test into `BubblesLocked`, and it is still true for `CheckPerlsCount`.

A test should tap quest, call `CheckPerlsCount` before the animation completes, and check that `QuestCB` stays disabled until completion. It should then give the player a pearl before completion and check that only `InputCB` ends up enabled. A third case should set "earthquake" and check that completion still re-enables `QuestCB`. Finally, a second `Quest` call during the animation should not start another playback.

@@ -1,7 +1,7 @@
 /*
  * Quest plays the slots animation with sounds triggered by frame events. CheckPerlsCount decides
  * from scene flags and inventory whether the pearl input bubble or the quest bubble is the
- * clickable one.
+ * clickable one. Checks made while the slots animation runs are applied when it finishes.
  */
 using UnityEngine;
 
@@ -11,16 +11,33 @@
     public ClickBubble QuestCB;
     public ClickBubble InputCB;
 
+    // True while the slots animation runs; pearl checks made meanwhile wait for it to finish.
+    private bool slotsPlaying;
+
 
 
     public void Quest()
     {
-        // The quest bubble is locked while the animation runs and unlocked in its completion
-        // callback, so repeated taps cannot restart it midway.
+        // The quest bubble is locked while the animation runs, so repeated taps cannot restart it
+        // midway. When it ends the bubbles follow the current pearl state, so a pearl picked up
+        // meanwhile does not leave both bubbles clickable.
+        if (slotsPlaying)
+        {
+            return;
+        }
+        slotsPlaying = true;
         QuestCB.Enabled = false;
         InputAnims.PlayAdditional("slots", delegate
         {
-            QuestCB.Enabled = true;
+            slotsPlaying = false;
+            if (BubblesLocked())
+            {
+                QuestCB.Enabled = true;
+            }
+            else
+            {
+                ApplyPearlState();
+            }
         }, true, null, delegate (tk2dSpriteAnimationFrame x)
         {
             // Animation frame events carry an eventInt. Values 0, 2 and 4 play one sound, 1 and 3
@@ -51,20 +68,38 @@
 
     public void CheckPerlsCount()
     {
+        // While the slots animation runs the check is postponed; its completion applies it.
+        if (slotsPlaying)
+        {
+            return;
+        }
+        if (BubblesLocked())
+        {
+            return;
+        }
+        ApplyPearlState();
+    }
+
+    private bool BubblesLocked()
+    {
         // Once the earthquake has happened, or all five pearl flags are set, the bubbles keep
         // whatever state they already have.
         if (SceneEventsManager.Instance.GetState("earthquake"))
         {
-            return;
+            return true;
         }
-        if (SceneEventsManager.Instance.GetState("pearl1") &&
-            SceneEventsManager.Instance.GetState("pearl2") &&
-            SceneEventsManager.Instance.GetState("pearl3") &&
-            SceneEventsManager.Instance.GetState("pearl4") &&
-            SceneEventsManager.Instance.GetState("pearl5"))
+        for (int i = 1; i <= 5; i++)
         {
-            return;
+            if (!SceneEventsManager.Instance.GetState("pearl" + i))
+            {
+                return false;
+            }
         }
+        return true;
+    }
+
+    private void ApplyPearlState()
+    {
         // Holding a pearl makes the input bubble clickable and hides the quest bubble; without one
         // it is the other way round.
         if (InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Pearl))
